Sorting the related entries by property name accepts names that cannot identify a property. A null, empty or blank name, or a set of names with nothing in it, is passed straight on to the sort, so the mistake surfaces late, if at all, and may depend on how many entries the relation holds. Such requests should be refused straight away with an argument error that says which argument is wrong and, when several names are given, which one. Sorting by usable names must behave as it does now.

Both name-based GetSortedList overloads do the same three things: create a list from ObjectContext.EntityMapFactory, hand the list and the sort key to CopyToListAndSort, and return the list. Neither looks at the key first. A propName of null or "" goes to the base helper exactly as a real name would, and so does a propertyNames array that is null, has no elements, or has a blank somewhere in the middle.

What happens next is up to the base helper, whose behaviour here I can only infer. It probably resolves the name while comparing two entries, which is how a property sort usually works. If so, a relation with no entries or just one never needs a comparison, and a blank name appears to succeed. The same call then fails once a second entry exists, with an error raised from inside the sort that has little to do with the caller's argument. Whether the helper really behaves that way still has to be checked, but the case for refusing the input doesn't depend on it: a blank name can't state a sort order.

I want the check at the start of each overload, before the list is created, so the outcome depends only on the arguments and never on the relation's contents. Quietly returning an unsorted copy would be the other option, but a method called GetSortedList that returns arbitrary order hides the caller's mistake. I also considered checking each name against the public properties of RelPrmRulePrmAction. That would catch misspellings, but the base sort may accept forms of name that plain reflection wouldn't find, and then I would be rejecting calls that work. So I stop at names that are null, empty or only white space, and leave a misspelt but non-blank name to the base helper as today.

The two overloads need the same test on a single name, so it goes into one private static method, CheckSortName, which takes the name and the argument label to report. The single-name overload passes "propName". The array overload first rejects a null or zero-length array, then runs the method over every element with a label that includes the index. Everything is reported as ArgumentException, null included, so a caller has one exception type to expect. That needs the System namespace imported, and the file's opening comment should mention the check.

Take GetSortedList("", dir) on a relation with one entry. Today the empty string reaches CopyToListAndSort and, if the inference above holds, a one-element list comes back as though the sort had worked. Afterwards it throws ArgumentException with ParamName "propName", whatever the relation contains. With new[] { "A", " " } the array goes through whole today; afterwards index 0 passes, index 1 fails, and ParamName is "propertyNames[1]". An array holding only "A" passes both checks and reaches the same helper with the same array.

Surrounding spaces are a deliberate edge: " A " isn't blank, so it is forwarded untouched. Trimming it would alter what the base helper receives, and that isn't wanted here. The zero-length array is the one input a caller might conceivably send on purpose, meaning no particular order. I treat it as a mistake because it names no key, but any code that builds the array dynamically should be checked for it. ListPrmActionBase exposes the relation as a public property, so such callers could be anywhere in the program. The constructor calls in ListPrmActionBase and ListPrmRuleBase are unaffected, as no signature changes.

Tests should pin the refusal on an empty relation as well as a populated one, since that is where the difference matters most. They should cover null, "" and " " for the single name; a null array, an empty array and a blank in second position for the other overload, asserting ParamName each time. One further test per overload with a valid name should confirm the sorted result is unchanged.

@@ -2,8 +2,10 @@
  * Exposes the RelPrmRulePrmAction objects reached through one relation of an owning entity as
  * typed lists. Each list method creates a new list from ObjectContext.EntityMapFactory and fills
  * it through a base copy helper, so every call returns a separate list. Find forwards to the base
- * class and casts the result to the typed list.
+ * class and casts the result to the typed list. The sorts by property name refuse missing or
+ * blank names before any list is created.
  */
+using System;
 using System.Data;
 using System.Collections;
 using Neo.Framework;
@@ -34,13 +36,29 @@
     /// <summary>
     /// Sorts by one property name in the given direction; the overload below accepts several names.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or only white space.
+    /// </exception>
     public IEntityObjectList<RelPrmRulePrmAction> GetSortedList(string propName, SortDirection dir) {
+      CheckSortName(propName, "propName");
       IEntityObjectList<RelPrmRulePrmAction> dst = ObjectContext.EntityMapFactory.CreateEntityList<RelPrmRulePrmAction>();
       CopyToListAndSort(dst, propName, dir);
       return dst;
     }
 
+    /// <summary>
+    /// Sorts by several property names, all in the given direction. At least one name is required.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array is null or has no elements, or one of its names is null, empty or only white space.
+    /// </exception>
     public IEntityObjectList<RelPrmRulePrmAction> GetSortedList(string[] propertyNames, SortDirection dir) {
+      if (propertyNames == null || propertyNames.Length == 0) {
+        throw new ArgumentException("At least one property name is needed to sort the list.", "propertyNames");
+      }
+      for (int i = 0; i < propertyNames.Length; i++) {
+        CheckSortName(propertyNames[i], "propertyNames[" + i + "]");
+      }
       IEntityObjectList<RelPrmRulePrmAction> dst = ObjectContext.EntityMapFactory.CreateEntityList<RelPrmRulePrmAction>();
       CopyToListAndSort(dst, propertyNames, dir);
       return dst;
@@ -55,6 +73,15 @@
       return dst;
     }
 
+    /// <summary>
+    /// Refuses a name that cannot identify a property. Whether a non-blank name exists is left to the sort.
+    /// </summary>
+    private static void CheckSortName(string name, string argument) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new ArgumentException("The name of a property to sort by must not be null or blank.", argument);
+      }
+    }
+
     public IEntityObjectList<RelPrmRulePrmAction> Find(string qualifierFormat, params object[] parameters) {
       return (IEntityObjectList<RelPrmRulePrmAction>)base.Find(qualifierFormat, parameters);
     }
